Every level's end condition is spelled out as its own hand-copied block in Update: a scene-name check, a coordinate comparison, and the same PlayerPrefs and scene-load calls. The differences between levels (one uses >=, one checks x instead of z, one also needs a height, one shows the "show" flag, the last unlocks nothing and goes to mainMenu) are buried in that repetition. Tuning a threshold or adding a level means copying another block. Each level's finish should read as one line of data. What the player experiences, and what each level saves and loads, must stay exactly as it is.

Update does two things today. It adds Time.deltaTime to Timer, and then it runs ten independent if blocks keyed on levelname. Each block compares one coordinate of transform.position with a literal. When the comparison holds, it writes at most two PlayerPrefs keys, calls PlayerPrefs.Save if it wrote one, and loads a scene. levelname is assigned once in Start from Application.loadedLevelName, so at most one of the ten blocks can ever fire. The rest are dead weight on every frame, and they make the method about a hundred lines long.

The blocks look alike but are not. new1 also sets "show" before its unlock key. new2 compares with >= while the others use >. new3 tests x with a less-than. new8 nests a second condition, y > 228, inside the z > 440 check. new9 compares against the double literal 2655.299. new10 writes no key, never calls Save, and loads mainMenu instead of levelMenu. Three comments in the blocks try to warn about these quirks, which shows how easy they are to miss. The blocks also run in the order new1, new2, new4 to new8, new10, new3, new9. That order does not matter, but it makes the chain harder to scan.

I want each level's finish to be a single row of data: the scene, which axis, how it is compared, the threshold, an optional height requirement, whether "show" is stored, the unlock key (or none), and the scene to load. Update then only has to find out whether the row is passed and act on it. Start looks up the row for the loaded scene once, next to where it already reads levelname. A scene missing from the table gets no row, and Update does nothing beyond the timer, which is what happens today when no block matches.

The row type is a small private nested class, FinishLine, with a constructor for the fields every row has. Object initializers cover the two oddities: setShow for new1, and needsHeight with minHeight for new8. The comparison is a private nested enum, FinishTest, with Above, AtOrAbove and Below. Those are the only three forms the present code uses, and naming them is clearer than a sign convention. The axis is an index into Vector3, so the row can use position[axis] and does not need a switch on x, y and z.

I considered the two shapes the code itself suggests. One is a switch on levelname with a compact body per case. That would still repeat the PlayerPrefs and LoadLevel sequence ten times, and the quirks would still sit inside control flow. The other is a public, inspector-editable array. That would change what is serialized on every existing instance of the component, and it would tie behaviour to scene data that nobody has checked. A private static readonly table keeps the thresholds in code as they are now. It does not touch serialized data, and it does not touch any PlayerPrefs key a saved game relies on.

Exactness of the comparisons matters more than anything else here. The thresholds are stored as double and the coordinate is widened to double before comparing. For the integer thresholds this changes nothing: -409, 19, 228 and the rest are exact both as float and as double, so float z > -409 and (double)z > -409.0 agree for every float. The threshold that forces the choice is 2655.299. Today the float z is promoted and compared against the double 2655.299. If the table held it as a float, the literal would round to the nearest float, 10876105/4096 (about 2655.29907), and a z of exactly that value would pass today but fail afterwards. Keeping the threshold as double reproduces the current test bit for bit.

The save sequence has to keep its order and its gaps. For new1 the present lines do SetInt("show"), then SetInt("new2"), then Save, then LoadLevel. The new body sets "show" when setShow is true and then, when unlockKey is not null, sets the key and saves, so new1 gives the same sequence. For new10, today's block calls only Application.LoadLevel("mainMenu"), with no write and no Save. A null unlockKey skips both, so that holds as well. Every other row writes its key, saves and loads levelMenu, as its block does now.

Take one example. With levelname "new8" and the object at (0, 230, 441), the present code enters the z > 440 block, then the y > 228 block, sets "new9", saves and loads levelMenu. Under the table, the new8 row has axis 2, Above and 440, so 441 passes. needsHeight then requires 230 > 228, which holds, so the same key is written and the same scene loads. At (0, 228, 441) both versions do nothing, because 228 > 228 is false. At (0, 300, 440) both do nothing, because the z test is strict.

A second example tests the boundaries. With "new2" and z exactly -242, today's >= passes and "new3" is stored; the AtOrAbove row passes too. With "new3" and x exactly -220, today's strict less-than fails, and so does the Below row. With "new1" and z exactly -409, neither version passes.

Timer += Time.deltaTime stays first in Update, and Timer keeps growing exactly as before. OnGUI is untouched, so the clear, time-out and Reached panels still choose among themselves the same way. transform.position is now read once per frame and handed to the helper, instead of read separately in each block. In new8 that means z and y come from the same snapshot, which is the same value either way within one Update call.

The lookup runs in Start, and Update only runs after Start has run, so the row is always settled before it is used. If levelname were ever null, the string comparison in the lookup simply matches nothing, the same as the chain of == checks today.

The header comment describes Update as comparing against a threshold for each known scene and then loading levelMenu. That was already loose for new10. I will rewrite it to describe the table and the row's own next scene. The comments inside the removed blocks, about >=, the double condition and the final scene that unlocks nothing, move onto the table as a note next to the rows, so the warnings survive.

Names other code relies on stay unchanged. The test suite refers to finishScript6 through finishScript10 by name and probably inspects their public fields such as complete, time, Timer, Reached and check. None of these change. The table, the row class, the enum, the looked-up row and the two helpers are all private.

A test should drive each scene name through positions just below, on, and just beyond its threshold, and assert the PlayerPrefs key written and the scene requested. The cases that matter most are new2 at exactly -242, new3 at exactly -220, new8 with z passed but y at 228, new9 at the float nearest 2655.299, and new10 writing no key at all. It should also pin that new1 stores "show" alongside "new2", and that an unknown scene name leaves PlayerPrefs untouched.

@@ -1,7 +1,8 @@
 /*
- * Tracks the end of a level for its player object. Update adds frame time to Timer and, for each
- * known scene name, compares the position against a threshold; when it is passed, it sets the next
- * scene's PlayerPrefs key, saves, and loads levelMenu. Touching a trigger tagged Finish sets
+ * Tracks the end of a level for its player object. Update adds frame time to Timer and checks the
+ * position against the finish row that Start picks from a table for the loaded scene; when it is
+ * passed, it stores the row's unlock key, saves, and loads the row's next scene (levelMenu, or
+ * mainMenu after the last level). Touching a trigger tagged Finish sets
  * complete, and OnGUI then shows a single panel chosen in this order: clear, time out (Timer above
  * time), or the shared Reached state. The clear and time-out panels call GetComponent<Rigidbody>,
  * so the object must carry a Rigidbody.
@@ -24,6 +25,50 @@
 	
 	public PatientScript PatientScriptobject;
 	
+	// How a finish row compares its coordinate with the threshold.
+	enum FinishTest { Above, AtOrAbove, Below }
+	
+	// One row per level scene: the coordinate that marks the end of the level, how it is
+	// compared, and what is stored and loaded once it is passed.
+	class FinishLine {
+		public string scene;
+		public int axis;            // index into the position: 0 = x, 1 = y, 2 = z
+		public FinishTest test;
+		public double threshold;    // double, so 2655.299 is compared exactly as written
+		public bool needsHeight;    // also require position.y above minHeight
+		public double minHeight;
+		public bool setShow;        // also store the "show" key
+		public string unlockKey;    // null when nothing is unlocked or saved
+		public string nextScene;
+		
+		public FinishLine(string scene, int axis, FinishTest test, double threshold, string unlockKey, string nextScene) {
+			this.scene = scene;
+			this.axis = axis;
+			this.test = test;
+			this.threshold = threshold;
+			this.unlockKey = unlockKey;
+			this.nextScene = nextScene;
+		}
+	}
+	
+	// new2 already counts exactly -242, new3 checks x with a less-than, new8 also needs a height
+	// above 228, and new10 writes no unlock key before it returns to mainMenu.
+	static readonly FinishLine[] finishLines = {
+		new FinishLine("new1", 2, FinishTest.Above, -409, "new2", "levelMenu") { setShow = true },
+		new FinishLine("new2", 2, FinishTest.AtOrAbove, -242, "new3", "levelMenu"),
+		new FinishLine("new3", 0, FinishTest.Below, -220, "new4", "levelMenu"),
+		new FinishLine("new4", 2, FinishTest.Above, 19, "new5", "levelMenu"),
+		new FinishLine("new5", 2, FinishTest.Above, -820, "new6", "levelMenu"),
+		new FinishLine("new6", 2, FinishTest.Above, 200, "new7", "levelMenu"),
+		new FinishLine("new7", 2, FinishTest.Above, 1040, "new8", "levelMenu"),
+		new FinishLine("new8", 2, FinishTest.Above, 440, "new9", "levelMenu") { needsHeight = true, minHeight = 228 },
+		new FinishLine("new9", 2, FinishTest.Above, 2655.299, "new10", "levelMenu"),
+		new FinishLine("new10", 2, FinishTest.Above, 4998, null, "mainMenu"),
+	};
+	
+	// The row for the loaded scene, or null when the scene has no finish line.
+	FinishLine finishLine;
+	
 	// Use this for initialization
 	void Start () {
 		// Scale 1 keeps Time.deltaTime nonzero, so Timer advances even if a previous scene left
@@ -31,6 +76,7 @@
 		Time.timeScale =1;
 		PlayerPrefs.GetInt ("LevelClear", 0);
 		levelname = Application.loadedLevelName;
+		finishLine = FindFinishLine(levelname);
 		
 	}
 	
@@ -47,94 +93,43 @@
 		// Accumulated in scaled seconds and compared with time in OnGUI; it is never reset by
 		// reaching the finish.
 		Timer += Time.deltaTime;
-		if ( levelname == "new1")
+		if (finishLine != null && PassedFinish(finishLine, transform.position))
 		{
-			if (transform.position.z > -409 ){
+			if (finishLine.setShow)
 				PlayerPrefs.SetInt("show", 1);
-				PlayerPrefs.SetInt("new2", 1);
+			// Only rows with an unlock key write and save; the last level just loads its scene.
+			if (finishLine.unlockKey != null)
+			{
+				PlayerPrefs.SetInt(finishLine.unlockKey, 1);
 				PlayerPrefs.Save();
-				Application.LoadLevel("levelMenu");
 			}
-		}
-		if ( levelname == "new2")
-		{
-			// This check uses >=, so exactly -242 already counts; the others use a strict
-			// greater-than.
-			if (transform.position.z >= -242 ){
-				PlayerPrefs.SetInt("new3", 1);
-				PlayerPrefs.Save();
-				Application.LoadLevel("levelMenu");
-			}
-		}
-		if ( levelname == "new4")
-		{
-			if (transform.position.z > 19 ){
-				PlayerPrefs.SetInt("new5", 1);
-				PlayerPrefs.Save();
-				Application.LoadLevel("levelMenu");
-			}
-		}
-		if ( levelname == "new5")
-		{
-			if (transform.position.z > -820 ){
-				PlayerPrefs.SetInt("new6", 1);
-				PlayerPrefs.Save();
-				Application.LoadLevel("levelMenu");
-			}
-		}
-		if ( levelname == "new6")
-		{
-			if (transform.position.z > 200 ){
-				PlayerPrefs.SetInt("new7", 1);
-				PlayerPrefs.Save();
-				Application.LoadLevel("levelMenu");
-			}
-		}
-		if ( levelname == "new7")
-		{
-			if (transform.position.z > 1040 ){
-				PlayerPrefs.SetInt("new8", 1);
-				PlayerPrefs.Save();
-				Application.LoadLevel("levelMenu");
-			}
-		}
-		if ( levelname == "new8")
-		{
-			if (transform.position.z > 440 ){
-				// Needs both a z beyond 440 and a height above 228; meeting only one of them does
-				// nothing.
-				if(transform.position.y > 228)
-				{
-					PlayerPrefs.SetInt("new9", 1);
-					PlayerPrefs.Save();
-					Application.LoadLevel("levelMenu");
-				}
-			}
-		}
-		if ( levelname == "new10")
-		{
-			// No unlock key is written for this final scene before it returns to mainMenu.
-			if (transform.position.z > 4998 ){
-				Application.LoadLevel("mainMenu");
-			}
-		}
-		if ( levelname == "new3")
-		{
-			if (transform.position.x < -220 ){
-				PlayerPrefs.SetInt("new4", 1);
-				PlayerPrefs.Save();
-				Application.LoadLevel("levelMenu");
-			}
-		}
-		if ( levelname == "new9")
-		{
-			if (transform.position.z > 2655.299 ){
-				PlayerPrefs.SetInt("new10", 1);
-				PlayerPrefs.Save();
-				Application.LoadLevel("levelMenu");
-			}
+			Application.LoadLevel(finishLine.nextScene);
 		}
 		
+	}
+	
+	
+	static FinishLine FindFinishLine(string scene) {
+		foreach (FinishLine line in finishLines) {
+			if (line.scene == scene)
+				return line;
+		}
+		return null;
+	}
+	
+	static bool PassedFinish(FinishLine line, Vector3 position) {
+		// Widened to double so the comparison matches the double threshold exactly.
+		double value = position[line.axis];
+		bool passed;
+		if (line.test == FinishTest.AtOrAbove)
+			passed = value >= line.threshold;
+		else if (line.test == FinishTest.Below)
+			passed = value < line.threshold;
+		else
+			passed = value > line.threshold;
+		if (passed && line.needsHeight)
+			passed = position.y > line.minHeight;
+		return passed;
 	}
 
 
